The story chat dialog can show leftovers from an earlier line instead of what the current line describes. If one pack brings in two different guest families, the second guest still appears as the first one's character, while the name tag shows the second one's name. A line whose speaker slot holds no known character keeps the previous speaker's name. A story reference whose picture number is not one of the known pictures opens the tall picture layout over whatever picture was shown before. Each line should show only its own characters, name and picture.

speakShw lays out one chat line per call. It splits the pack into lines on '#' and the current line into trimmed fields on '+'. Field 3 names the speaker's slot, and tokens such as "Akrm", "Hoosh" or "FamilN" are placed in the slot whose index matches their field index. Three pieces of that layout rely on state from earlier calls instead of the line in front of them, and each one can show the player something the data never asked for.

The first is the guest. Any "FamilN" token whose N is not the current fsl is treated as a guest. The code builds Mehman from child 1 of "Rooms/Otagh" plus N only when Mehman is null, and then reuses it. The comment even says it is reused for the rest of the pack. That is fine while a pack names one guest. But if line 2 carries "Famil4" and line 5 carries "Famil6", Mehman is still the object built from Otagh4 on line 5. Its scale still comes from FamilData(4). If slot field 3 points at the guest, speaker becomes getName(6), so the tag names one family while the picture shows another. ClsChat destroys Mehman at the end of a pack, so the problem stays inside a single pack, but there it is real.

The fix keeps the reuse, which avoids a Resources.Load and Instantiate on every line for the usual one-guest pack. It also remembers which suffix the current guest was built from. When a line names a different suffix, the old guest is destroyed and Mehman is cleared, and the existing Mehman==null branch builds the right one. I store the suffix as the raw string taken from the token, not a parsed number. That way the load path stays exactly "Rooms/Otagh" plus the token text, as it is today. The scale still goes through int.Parse of that same text, as before. A guest destroyed by ClsChat reads as null through Unity's equality, so the "not null and different" test is skipped and the normal rebuild happens. No reset of the remembered key is needed in ClsChat.

The second is the speaker name. speaker is a field that is assigned only when a recognised character's field index equals field 3. Nothing clears it between lines, and nothing clears it between packs. So if field 3 names a slot holding a token that none of the Akrm, Hoosh or Famil checks recognise, the name tag keeps the previous line's name. That name may even come from the previous pack. I clear speaker right after the fields are trimmed. After the tag's text and position are set, I hide the tag when speaker is empty and show it otherwise. Setting active on every line matters, because a tag hidden on one line must come back on the next line that has a real speaker. For every line where field 3 does point at a known character, the result is what it is today: same name, same x position of int.Parse(field 3) * 220 - 220. I should still check that no animation or other code toggles that tag object. It is probably only driven from here.

The third is the story image. Field 8 is "pack*k". Today, whenever it is not "NoImage", the code first switches to the picture layout: it hides the close button under child 2, shows the image child and grows the panel to 1200. Only then does it walk an if/else chain for k from "0" to "5". For any other k the chain assigns nothing. So the player gets the tall panel, with no close button, showing whatever sprite the Image held from an earlier line. The same happens when k is valid but that slot of the ItemStory is empty: the Image gets a null sprite and draws as a blank box.

I reorder this. The sprite is chosen first, with a switch over the same six values, and the picture layout is applied only when a sprite was actually found. The start of every shown line already resets child 2 to the normal layout: button on, image off, height 200. So "no sprite" simply means the line looks like a plain text line. That is better than the alternative of keeping the layout and clearing the sprite, which would still show an empty 1200-high panel without its button. Splitting field 8 once into a local also removes the repeated Split calls. A field 8 without a '*' still fails on index 1, as it does now. I am not changing what malformed data does beyond the picture choice.

Concrete values show the difference. With "3*2", the old and new code both load "Story/pack3", assign story2, hide the button and grow the panel to 1200. Nothing changes for valid references. With "3*6", the old code grows the panel, hides the button and leaves the old sprite visible. The new code leaves the height at 200, keeps the button and hides the image. For the guest case, take a pack where line 1 has "Famil4" in slot 2 and line 3 has "Famil6" in slot 2 with field 3 set to "2". The old code shows the Otagh4 figure labelled with getName(6). The new code destroys the Otagh4 guest on line 3 and shows the Otagh6 figure with that name.

The informItem reference is still set to null after use, so the Resources.UnloadUnusedAssets call in ClsChat can free the story asset as before. The chosen sprite stays referenced by the Image while it is on screen, which is what should happen. The location image under field 9, the caption in field 14 and the trigger in field 10 already behave per line, or deliberately persist until "NewLocation", so I leave them alone.

Several comments become false or incomplete and need fixing. The guest comment must no longer say the guest is reused for the whole pack. The field 8 comment must say that the tall layout appears only when k names a picture. The name tag comment needs to explain the hidden tag. The new field gets a one-line comment saying what it holds. Nothing outside speakShw reads these pieces. Because the class is partial, I give the new field a name unlikely to clash with members declared in the other parts.

Destroying the old guest mid-frame is safe here. speakShw for a next line is started from a button click, so Destroy runs at the end of that frame, before rendering. The fresh guest is parented into the slot in the same call.

A test should pin three things. A pack alternating two guest suffixes shows the matching prefab and name on each line. A line whose speaker slot holds no recognised token leaves the name tag inactive, and the following normal line activates it again with the right name. A field 8 of "N*6" keeps the panel at 200 with the button active and the image inactive, while "N*0" through "N*5" still produce the 1200 layout with the right sprite.

@@ -306,6 +306,9 @@
         hlpNm = 25;
         PlayerPrefs.SetInt("GYOhpNm", hlpNm);
     }
+    // Suffix N of the "FamilN" token that the current guest Mehman was built from.
+    string chatGuestKey = "";
+
     /// <summary>
     /// Shows one chat line per call. When countSpk is 0 it first decides whether the pack at
     /// lastSpeakShw may start and sets up the dialog. It then lays out characters, text and images
@@ -402,6 +405,9 @@
             // Fields are trimmed so token matches such as "Akrm" and comparisons with field 3 are
             // not spoiled by stray spaces.
             currentchats = currentChatStr.Split('+').Select(field => field.Trim()).ToArray();
+            // The name is cleared for every line, so a line whose speaker slot holds no known
+            // character does not repeat the previous line's name.
+            speaker = "";
 
             // A character's field index names its slot: "Akrm" at field 1 goes under slot child
             // "1". If that index equals field 3, the character is the speaker.
@@ -451,18 +457,26 @@
                 FamilCurrnt.SetParent(speakDlg.GetChild(5),false);
             }
             
-            // Any other "FamilN" token is a guest. The guest is built once from child 1 of the
-            // Rooms/Otagh prefab for that N and reused for the rest of the pack.
+            // Any other "FamilN" token is a guest, built from child 1 of the Rooms/Otagh prefab for
+            // that N. The guest is reused while the lines name the same N; a line naming another
+            // N replaces it, so every guest appears as its own character.
             int chklas = Array.FindIndex(currentchats, x => x.StartsWith("Famil") && x.Substring(5) != fsl.ToString());
             if (chklas>-1)
             {
+                string guestKey = currentchats[chklas].Substring(5);
+                if (Mehman!=null && chatGuestKey != guestKey)
+                {
+                    Destroy(Mehman.gameObject);
+                    Mehman = null;
+                }
                 // ClsChat destroys the guest, and Unity's null check then reports it as null, so
                 // the next pack instantiates it again.
                 if (Mehman==null)
                 {
-                    Mehman = Instantiate((Resources.Load("Rooms/Otagh"+ currentchats[chklas].Substring(5))as GameObject).transform.GetChild(1));
+                    Mehman = Instantiate((Resources.Load("Rooms/Otagh"+ guestKey)as GameObject).transform.GetChild(1));
                     Mehman.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,120);
-                    Mehman.GetComponent<RectTransform>().localScale = new Vector2( Famil.FamilData(int.Parse( currentchats[chklas].Substring(5))).Item2, Math.Abs(Famil.FamilData(int.Parse(currentchats[chklas].Substring(5))).Item2));
+                    Mehman.GetComponent<RectTransform>().localScale = new Vector2( Famil.FamilData(int.Parse(guestKey)).Item2, Math.Abs(Famil.FamilData(int.Parse(guestKey)).Item2));
+                    chatGuestKey = guestKey;
                 }
                 
                 Mehman.gameObject.SetActive(true);
@@ -496,38 +510,32 @@
             // The name tag follows the speaker: slot 0 gives x -220, slot 1 gives 0, slot 2 gives
             // 220.
             speakDlg.GetChild(4).GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(int.Parse (currentchats[3]) * 220 - 220, speakDlg.GetChild(4).GetChild(1).GetComponent<RectTransform>().anchoredPosition.y);
-            // Field 8 has the form "pack*k". k from 0 to 5 selects the story sprite; the panel
-            // grows to 1200 height and hides its button.
+            // A line without a known speaker shows no name tag instead of an earlier name.
+            speakDlg.GetChild(4).GetChild(1).gameObject.SetActive(speaker != "");
+            // Field 8 has the form "pack*k". k from 0 to 5 selects the story sprite; only when a
+            // sprite is found does the panel grow to 1200 height and hide its button. Otherwise
+            // the line keeps the normal layout instead of showing an earlier picture.
             if (currentchats[8] != "NoImage")
             {
-                speakDlg.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                speakDlg.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                speakDlg.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 1200.0f);
+                string[] storyRef = currentchats[8].Split('*');
                 ItemStory informItem;
-                informItem = Resources.Load<ItemStory>("Story/pack" + currentchats[8].Split('*')[0]);                
-                if (currentchats[8].Split('*')[1] == "0")
-                {
-                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = informItem.story0;
-                }
-                else if (currentchats[8].Split('*')[1] == "1")
-                {
-                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = informItem.story1;
-                }
-                else if (currentchats[8].Split('*')[1] == "2")
-                {
-                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = informItem.story2;
-                }
-                else if (currentchats[8].Split('*')[1] == "3")
-                {
-                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = informItem.story3;
-                }
-                else if (currentchats[8].Split('*')[1] == "4")
-                {
-                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = informItem.story4;
-                }
-                else if (currentchats[8].Split('*')[1] == "5")
-                {
-                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = informItem.story5;
+                informItem = Resources.Load<ItemStory>("Story/pack" + storyRef[0]);
+                Sprite storySprite = null;
+                switch (storyRef[1])
+                {
+                    case "0": storySprite = informItem.story0; break;
+                    case "1": storySprite = informItem.story1; break;
+                    case "2": storySprite = informItem.story2; break;
+                    case "3": storySprite = informItem.story3; break;
+                    case "4": storySprite = informItem.story4; break;
+                    case "5": storySprite = informItem.story5; break;
+                }
+                if (storySprite != null)
+                {
+                    speakDlg.GetChild(2).GetChild(0).gameObject.SetActive(false);
+                    speakDlg.GetChild(2).GetChild(1).gameObject.SetActive(true);
+                    speakDlg.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 1200.0f);
+                    speakDlg.GetChild(2).GetChild(1).GetComponent<Image>().sprite = storySprite;
                 }
 
                 // Dropping the reference lets the Resources.UnloadUnusedAssets call in ClsChat
